Users on regional German locales such as Swiss (2055) or Austrian (3079) German get English labels and messages, because only 1031 counts as German. Any German regional language code should give the German texts, while every other language code behaves as it does today.

Every property here switches on `LanguageCode` and has only a `case 1031` branch. Both lookup methods look up the exact `LanguageCode` in the inner tables and then fall back to 1033. The constructor stores the passed code unchanged. The program builds this class from `CrmUser.CultureInfo.LCID`, so a user whose CRM locale is de-CH or de-AT passes 2055 or 3079. That code has no inner entry and no switch branch, so the user sees English throughout, although every German text is already in the file.

I want to fold the code once at construction rather than add more `case` labels to nine switches and more keys to 68 inner dictionaries. An LCID holds the primary language in its low ten bits, and German is 0x07 in every German variant: 1031 is 0x407, 2055 is 0x807, 3079 is 0xC07. So `(languageCode & 0x3FF) == 0x07` picks out all German variants, including the neutral code 7, and stores 1031. Every member reads `LanguageCode`, so one assignment covers all of them and the tables stay as they are.

Example values: 3079 today gives "Cancel" from `TemplateExplorerCancel` and "Could not find Template." from `GetErrorTextByCode(3002)`. With the mapping it gives "Abbrechen" and "Die Vorlage konnte nicht gefunden werden." A value of 1033 masks to 9 and 1036 masks to 12, so both are stored as passed and behave exactly as before. Negative values mask like any other value, so one such as -1017 masks to 7 and is stored as 1031, and other values that are not German are still stored without validation. One difference a caller can notice is that the public `LanguageCode` property now reads 1031 for German regional codes. As far as I can tell, callers only use the lookup methods and `Resources`, so this should be harmless. The doc comment on `LanguageCode` says any integer is stored as passed, so it must change, and the constructor summary should state the folding.

A test should check that 2055, 3079 and 7 give German text and store 1031, and that 1033, 1036 and a negative value whose low ten bits are not 0x07 keep their current results.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Assigned only in the constructor, so it cannot change over an instance's lifetime. Any
-        /// integer is accepted without validation: a value other than 1031 picks the English text
-        /// in the properties, and a value with no table entry makes both lookup methods fall back
-        /// to 1033.
+        /// German regional code (primary language 0x07, such as 2055 or 3079) is stored as 1031,
+        /// so those users get the German text. Other integers are kept as passed without
+        /// validation: a value other than 1031 picks the English text in the properties, and a
+        /// value with no table entry makes both lookup methods fall back to 1033.
         /// </summary>
         public int LanguageCode { get; private set; }
 
@@ -282,13 +283,16 @@
         #region Constructor
 
         /// <summary>
-        /// Stores the language code and then fills both tables in full. Both lookup methods depend
-        /// on these tables being complete, so no lookup should run before construction ends, which
-        /// the constructor ensures.
+        /// Stores the language code, with German regional variants folded into 1031, and then
+        /// fills both tables in full. Both lookup methods depend on these tables being complete,
+        /// so no lookup should run before construction ends, which the constructor ensures.
         /// </summary>
         public StringResources(int languageCode)
         {
-            LanguageCode = languageCode;
+            // The low ten bits of an LCID hold the primary language, which is 0x07 for every
+            // German variant (1031, 2055, 3079, 4103, 5127 and the neutral 7). Folding them into
+            // 1031 lets the switches and tables, which only know 1031, serve all German users.
+            LanguageCode = (languageCode & 0x3FF) == 0x07 ? 1031 : languageCode;
             // Dictionary.Add throws ArgumentException on a duplicate key, so a new error code must
             // use a number not already added below, or construction of every instance fails.
             _errorText = new Dictionary<int, Dictionary<int, string>>();
